The window dungeon button only checks the schedule when the menu sets it up and when it is clicked. While the menu stays open, a dungeon that ends keeps its button until someone taps it. A dungeon that starts later never gets a button. An entry without a Normal id can also leave the previous entry's button on screen.

The button should follow the schedule by itself while it is on screen. It should hide as soon as nothing is running and appear when an entry starts. When a different dungeon takes over, the existing new-event marker should light up until the button is clicked.

Today `CheckManageTime` runs in only two places: `Init`, which the monster-attack menu calls when it opens, and `MessageWindowDungeon`, which runs on a click. It marks every entry of `GHGlobal.WindowDungeonList` active or inactive against `GHGlobal.GetCurrentRealDateTime()`. It picks the first active entry and hands it to `SetCurrentWindowDungeon`. That method only ever calls `btnWindowDungeon.SetActive(true)`, and its comment says so. When no entry is active, the check does nothing at all with the button. Apart from the initial deactivation in `Awake`, the only place that hides it is the else branch of the click handler.

That gives three visible gaps. Take an entry from 10:00 to 12:00 and a menu opened at 11:50. The button appears and stays after 12:00, even though the inclusive bound makes the entry inactive one tick past 12:00, until the player taps it and sees it vanish. Now add a second entry from 13:00 to 15:00. At 13:00 nothing runs the check, so that dungeon never gets a button while the menu is open. Finally, if `Init` runs again after an earlier entry showed the button, and nothing is active now, the old button stays up with stale ids.

One way is to run the whole check every frame from `Update`. That would call `TG.GetDateTimeFromSystemTime` twice per entry per frame and write `isActive` constantly, which is wasteful. It would also lose any notion of "the entry just changed". I prefer a coroutine that works out the next moment the result can change. That moment is the earliest start time still in the future, or the earliest end time plus one tick still in the future. The coroutine waits for it, re-runs `CheckManageTime`, and then computes the next moment. The plus one tick matters because both bounds are inclusive: at exactly 12:00 the entry is still active, and it only drops one tick later. A boundary at 12:00 itself would fire a check that changes nothing and then wait for the next one.

For the wait I poll real time once per frame with `yield return null` rather than using `WaitForSeconds`. The schedule is real time from `GHGlobal.GetCurrentRealDateTime`, and scaled waits stretch or freeze when `Time.timeScale` changes. A menu may well run paused. A single DateTime comparison per frame costs almost nothing. Because each boundary found is strictly later than now, and the next search starts only once now has reached the previous one, the loop always moves forward. It stops by itself when no future start or end remains.

`Init` is probably called every time the menu opens, so it may run more than once on the same object. Starting a fresh coroutine each time would stack watchers. Instead of keeping a handle and stopping it, I keep a version counter. Each `Init` bumps it and hands the new value to the watcher. Every older watcher sees the mismatch at its next frame and quits. This works on any Unity version the file targets, and it also lets the empty-list path in `Init` stop a running watcher by bumping the counter.

`CheckManageTime` gains an else branch for the case where the loop selected nothing. That branch hides the button, so the first check in `Init` and every watcher check put the button into the right state. The early return for an empty list in `Init` now also hides the button and stops the watcher. On the first call after `Awake` the button is already inactive, so nothing changes there. It only matters when the list empties between calls. `SetCurrentWindowDungeon` now hides the button when the Normal id is zero, instead of leaving whatever the last entry showed. Its comment claims it never hides the button, so that comment has to change with it.

Hiding goes through one small helper that turns off both the button and `newEventIcon`. The marker sits under the button, so it would vanish visually anyway. Clearing its own active flag keeps a stale marker from coming back when the button reappears for a later entry. The click handler's else branch uses the same helper. The success branch also clears the marker, because opening the info UI is the point where the player has seen the new dungeon.

The marker itself is set only by the watcher, never by `Init` or a click. Before re-running the check, the watcher remembers the picked info and whether the button was active. If the button is active afterwards, and it either was hidden before or the picked entry's `m_UID` differs from the previous one, a new dungeon has taken over and the marker turns on. Comparing `m_UID` rather than object identity matters because the list may be reloaded with fresh objects for the same entries. I avoid copying the UID into a field of my own so I make no assumption about its numeric type. When nothing was picked before, the remembered info is the empty instance that `CheckManageTime` creates at its top. Its UID is therefore the default. The new pick's UID differs from that, and the "was hidden" test covers the case anyway.

Under the new lines, the first example works like this. The menu opens at 11:50 with only the 10:00 to 12:00 entry. `Init` shows the button, and the watcher finds 12:00 plus one tick as the only future boundary. At the first frame past it, the check selects nothing and the new else branch hides the button. No boundary remains, so the watcher ends. In the second example the 13:00 to 15:00 entry is also in the list. After hiding at 12:00 plus a tick, the watcher finds 13:00. At 13:00 the check picks the second entry, `SetCurrentWindowDungeon` shows the button, and the marker lights because the button was hidden. The next boundary is 15:00 plus a tick.

Some cases need care. If two entries overlap, list order still decides which one is shown, exactly as in `CheckManageTime` today. A later entry starting while an earlier one runs re-runs the check but keeps the same pick, so no marker appears. If the picked entry has a Normal id of zero, the button now hides, while `GHGlobal.windowdungeonData.currentWindowDungeonInfo` is still published as before. I leave that global alone when nothing is active, since other screens probably read it and clearing it is a separate decision. If the object is disabled, Unity stops its coroutines. The next `Init` starts a watcher again, and `MessageWindowDungeon` still re-checks on click as a fallback.

The click handler keeps its own fresh check and its condition on `isActive` and a nonzero `m_UID`. Its comment gave the end time passing while the menu was open as the typical reason for hiding. With the watcher that is now rare, so I reword it to mention the zero-UID case alongside it. The header comment at the top of the file also describes the button as changing only on init and click, so it gets a sentence about the automatic refresh and the marker.

A test should pin the boundary arithmetic. With an entry from 10:00 to 12:00 and now at 11:50, the next boundary is 12:00 plus one tick, not 12:00. With now at 9:00 it is 10:00. With now after 12:00 and no other entry, no boundary exists. It should also check that a second `Init` makes the first watcher exit, and that the marker turns on for a newly picked UID but not for a re-check that keeps the same pick.

Nothing callers use changes shape. `Init` and `SetCurrentWindowDungeon` keep their signatures, and `instance` is untouched. The only visible differences are the timely show and hide and the marker, which is what this change is for.

@@ -3,8 +3,10 @@
  * running. Init returns when the list is empty; otherwise it loads the icon, sets the label and
  * runs CheckManageTime. CheckManageTime flags each entry active or inactive against the current
  * real time. It publishes the first active entry to GHGlobal.windowdungeonData and passes it to
- * SetCurrentWindowDungeon, which stores the four difficulty ids and end time. A click runs the
- * check again and either opens the info UI or hides the button.
+ * SetCurrentWindowDungeon, which stores the four difficulty ids and end time. While the button is
+ * set up, a watcher re-runs the check at each start and end boundary, so the button appears and
+ * hides on schedule and the event icon marks a newly started entry. A click runs the check again
+ * and either opens the info UI or hides the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     private TextMesh dungeonName;
     private GameObject newEventIcon;
 
+    // Bumped by every Init; a schedule watcher stops once its own value is out of date.
+    private int scheduleVersion = 0;
+
     Data.CWindowDungeonInfo _baseWindowDungeonInfo = new Data.CWindowDungeonInfo();
 
     void Awake()
@@ -47,7 +52,12 @@
     public void Init()
     {
         if (GHGlobal.WindowDungeonList.Count <= 0)
+        {
+            // An emptied list also stops the watcher and hides a button left from an earlier Init.
+            ++scheduleVersion;
+            HideWindowDungeonButton();
             return;
+        }
 
         string bundleName = "Btn_WindowDungeon";
         string buttonName = GetLoc.Get("윈도우 던전");
@@ -55,6 +65,8 @@
         StartCoroutine(BundleIconLoadWindowDungeonButton(bundleName));
         dungeonName.text = buttonName;
         CheckManageTime();
+        // A new watcher replaces the one of an earlier Init, so repeated calls never run two.
+        StartCoroutine(WatchWindowDungeonSchedule(++scheduleVersion));
     }
 
     void CheckManageTime()
@@ -96,6 +108,11 @@
                 GHGlobal.windowdungeonData.currentWindowDungeonInfo = _baseWindowDungeonInfo;
                 SetCurrentWindowDungeon(_baseWindowDungeonInfo);
             }
+            else
+            {
+                // Nothing is running now, so a button from an earlier entry goes away.
+                HideWindowDungeonButton();
+            }
         }
     }
 
@@ -109,10 +126,15 @@
         windowDungeonIDs[3] = _currentInfo.DungeonID_Hell;
         windowDungeonEndTime = _currentInfo.m_EndTime;
 
-        // The button is shown only when the Normal id is nonzero; this method never hides it.
+        // The button is shown only when the Normal id is nonzero and hidden otherwise, so an
+        // entry without one does not keep the button of the entry before it.
         if (windowDungeonIDs[0] != 0)
         {
             btnWindowDungeon.SetActive(true);
+        }
+        else
+        {
+            HideWindowDungeonButton();
         }
     }
 
@@ -120,15 +142,17 @@
     {
         CheckManageTime();
         // The info UI opens only if the fresh check found an active entry with a nonzero UID;
-        // otherwise the button hides, for example when the end time passed while the menu was
-        // open.
+        // otherwise the button hides, for example when the entry has no UID or the end time
+        // passed before the watcher caught it.
         if (_baseWindowDungeonInfo != null && _baseWindowDungeonInfo.isActive == true && _baseWindowDungeonInfo.m_UID != 0)
         {
+            // Opening the info UI counts as having seen the new entry.
+            newEventIcon.SetActive(false);
             GHSingleton<WindowDungeonInfoUI, WindowDungeonInfoUIAttribute>.instance.Init(windowDungeonIDs, windowDungeonEndTime);
         }
         else
         {
-            btnWindowDungeon.SetActive(false);
+            HideWindowDungeonButton();
         }
     }
 
@@ -138,4 +162,62 @@
 
         dungeonIcon.mainTexture = TG.GetIcon(Bundle_IconName);
     }
+
+    void HideWindowDungeonButton()
+    {
+        btnWindowDungeon.SetActive(false);
+        newEventIcon.SetActive(false);
+    }
+
+    IEnumerator WatchWindowDungeonSchedule(int version)
+    {
+        while (version == scheduleVersion)
+        {
+            System.DateTime nextCheck;
+            if (GetNextScheduleBoundary(out nextCheck) == false)
+                yield break;
+
+            // Polling real time each frame keeps the wait correct while Time.timeScale is zero.
+            while (version == scheduleVersion && GHGlobal.GetCurrentRealDateTime() < nextCheck)
+                yield return null;
+
+            if (version != scheduleVersion)
+                yield break;
+
+            Data.CWindowDungeonInfo previousInfo = _baseWindowDungeonInfo;
+            bool wasShown = btnWindowDungeon.activeSelf;
+            CheckManageTime();
+
+            // A button that appears, or now stands for another entry, marks a new dungeon.
+            if (btnWindowDungeon.activeSelf && (wasShown == false || previousInfo.m_UID != _baseWindowDungeonInfo.m_UID))
+                newEventIcon.SetActive(true);
+        }
+    }
+
+    bool GetNextScheduleBoundary(out System.DateTime nextBoundary)
+    {
+        System.DateTime now = GHGlobal.GetCurrentRealDateTime();
+        bool found = false;
+        nextBoundary = System.DateTime.MaxValue;
+
+        for (int i = 0; i < GHGlobal.WindowDungeonList.Count; ++i)
+        {
+            System.DateTime _StartTime = TG.GetDateTimeFromSystemTime(GHGlobal.WindowDungeonList[i].m_StartTime);
+            System.DateTime _EndTime = TG.GetDateTimeFromSystemTime(GHGlobal.WindowDungeonList[i].m_EndTime);
+            // The end bound is inclusive, so the entry turns inactive one tick after its end time.
+            System.DateTime _AfterEndTime = _EndTime.AddTicks(1);
+
+            if (_StartTime > now && _StartTime < nextBoundary)
+            {
+                nextBoundary = _StartTime;
+                found = true;
+            }
+            if (_AfterEndTime > now && _AfterEndTime < nextBoundary)
+            {
+                nextBoundary = _AfterEndTime;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
